When a stored event carries a corrupt or impossible time stamp, reading `DateTime` on a `DeviceEventEntry` fails with the framework's generic `ArgumentOutOfRangeException`, or it quietly returns a wrong time. The message says nothing about which event or which field was bad. A buffer shorter than eight bytes only fails later, with a bare index error. We want each of these cases to be reported clearly: name the offending field and value, include the raw event bytes, and reject short buffers as soon as an entry is built. That makes damaged device memory diagnosable instead of mysterious.

The `DateTime` getter turns bytes 4 to 7 into minute, hour, day, year and month. Each field is masked, run through `BCDToInt` and handed straight to `new DateTime(...)`. Nothing checks the decoded values on the way. If a field is out of range, the only failure is the one the framework constructor raises, and that message mentions neither the event nor the field. For example, {0,0,0,0,0x30,0x09,0x15,0x00} with the mask flag set decodes to month 0. Today that throws an `ArgumentOutOfRangeException` about un-representable parameters, and the reader has no hint which of the eight bytes is at fault.

Some bad bytes do not fail at all. The masks let through nibbles above 9. A day byte of 0x2A passes the 0x3F mask, and whatever `BCDToInt` makes of it probably lands on a plausible day number, so a garbage stamp would be accepted silently. The 12-hour path has a similar gap. With bit 7 set, a raw hour of 0x15 (byte 0x95) decodes to 15, and `hour %= 12` turns it into 3 without any complaint, although 15 is not a 12-hour value.

I want the getter to validate in two stages. First, before decoding, each masked field must be genuine BCD, with both nibbles at most 9. Second, after decoding, each value must be in range. The hour must not exceed 12 in 12-hour mode or 23 otherwise, and that check comes before the modulo. The minute must be at most 59 and the month 1 to 12. The day must be between 1 and `DateTime.DaysInMonth(year, month)`, checked after the year is rebuilt, so that 29 February is judged against the right year. When the mask flag forces the current year, a 29 February in a non-leap year gets a clear message instead of the framework one. Every failure becomes a `FormatException`. Its text includes the raw bytes from `BitConverter.ToString(_data)` plus a short phrase naming the field and value. For the month-0 example the message reads "Invalid time stamp in device event 00-00-00-00-30-09-15-00: month 0 is out of range." For 0x2A it reads "... day byte 0x2A is not a valid BCD value."

`FormatException` fits better than keeping `ArgumentOutOfRangeException`. The caller passed no argument to the property; the stored data is malformed, and a single exception type lets readers of the event list catch bad entries deliberately. This is a change callers can observe: a corrupt stamp now raises `FormatException` instead of `ArgumentOutOfRangeException`, and a few stamps that used to decode silently now throw. The validation lives in this class, not in `BitwiseByteOperations`, because the valid ranges belong to this event layout. A shared BCD routine should not start throwing for every other caller.

The second gap is length. The class documents a fixed 8-byte entry, yet the constructor accepts any array. One caller builds entries from `eventbuffer.Skip(i).Take(DeviceEventSize)`, so a truncated trailing chunk would become an entry, and it would fail only when a property indexes past the end. I will add a private `EntrySize` of 8 and throw an `ArgumentException` naming `data` when fewer bytes arrive. Longer arrays stay accepted, since only the first eight bytes are ever decoded. This moves the failure for short buffers from property access to construction, which is intended.

The existing paths must stay unchanged. The 0xD2 and 0x92 hour bytes have raw hour 12 in 12-hour mode, so they pass the new `<= 12` check and still give 12 and 0. The test entry with 0xB0 in the minute byte masks to 0x30 before the BCD check, so the battery bit does not trip validation. The year-offset bits are two bits wide and always valid, so they need no check. Raw hour 0 in 12-hour mode is still accepted, as today. `KeyNumber`, `BatteryLow` and `CaseOpened` are untouched.

The hour-mode test moves into a local `twelvehour`. The comment above it still describes the `%= 12` and `+12` behaviour correctly, so it stays as it is.

Tests should cover the following: month 0 and month 0x13, which give `FormatException` with the field named; day 0x2A, which is rejected as non-BCD; day 0x31 in April; minute 0x60; hour 0x95 in 12-hour mode and 0x24 in 24-hour mode; and a 7-byte array, which throws `ArgumentException` at construction. The existing cases should keep passing unchanged.

@@ -13,6 +13,11 @@
         private byte[] _data;
         private bool _maskflag;
 
+        /// <summary>
+        /// Size of one stored event in bytes.
+        /// </summary>
+        private const int EntrySize = 8;
+
         #endregion
 
 
@@ -22,11 +27,19 @@
         {
             get
             {
+                CheckBCD(_data[4] & 0x7F, "minute");
+                CheckBCD(_data[5] & 0x3F, "hour");
+                CheckBCD(_data[6] & 0x3F, "day");
+                CheckBCD(_data[7] & 0x1F, "month");
+
                 int minute = BitwiseByteOperations.BCDToInt(BitwiseByteOperations.GetMaskedValue(_data[4], 0x7F));
                 int hour = BitwiseByteOperations.BCDToInt(BitwiseByteOperations.GetMaskedValue(_data[5], 0x3F));
                 // Top bits 11 mean 12-hour mode, PM, so 12 is added. In 12-hour mode 12 o'clock
                 // counts as 0.
-                if (BitwiseByteOperations.GetBit(_data[5], 7)) hour %= 12;
+                bool twelvehour = BitwiseByteOperations.GetBit(_data[5], 7);
+                if (hour > (twelvehour ? 12 : 23))
+                    throw InvalidTimeStamp(string.Format("hour {0} is out of range for the {1}-hour mode", hour, twelvehour ? 12 : 24));
+                if (twelvehour) hour %= 12;
                 if (BitwiseByteOperations.GetMaskedValue(_data[5], 0xC0) == 0x03)
                 {
                     hour += 12;
@@ -44,6 +57,13 @@
                     year = leapyear + BitwiseByteOperations.BCDToInt(BitwiseByteOperations.GetMaskedValue(_data[6], 0xC0));
                 }
                 int month = BitwiseByteOperations.BCDToInt(BitwiseByteOperations.GetMaskedValue(_data[7], 0x1F));
+
+                if (minute > 59)
+                    throw InvalidTimeStamp(string.Format("minute {0} is out of range", minute));
+                if (month < 1 || month > 12)
+                    throw InvalidTimeStamp(string.Format("month {0} is out of range", month));
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    throw InvalidTimeStamp(string.Format("day {0} does not exist in {1:D4}-{2:D2}", day, year, month));
 
                 return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
             }
@@ -78,10 +98,28 @@
 
         internal DeviceEventEntry(byte[] data, bool maskflag)
         {
+            if (data.Length < EntrySize)
+                throw new ArgumentException(string.Format("A device event needs {0} bytes, but {1} were given.", EntrySize, data.Length), "data");
             _data = data;
             _maskflag = maskflag;
         }
 
         #endregion
+
+
+        #region Проверка данных
+
+        private FormatException InvalidTimeStamp(string detail)
+        {
+            return new FormatException(string.Format("Invalid time stamp in device event {0}: {1}.", BitConverter.ToString(_data), detail));
+        }
+
+        private void CheckBCD(int value, string field)
+        {
+            if ((value & 0x0F) > 9 || (value >> 4) > 9)
+                throw InvalidTimeStamp(string.Format("{0} byte 0x{1:X2} is not a valid BCD value", field, value));
+        }
+
+        #endregion
     }
 }
